Copying or cutting type "5" (operation) questions into another bank goes wrong in two ways. If two selected questions are copied and the new number given to the first equals the ID of the second, the first question's operation steps are inserted into the target a second time, under the second copy. The type "5" path also fails with an exception when no ID group is passed, where other types show the "您并未选中" message. Copy should handle every type in one path, write each question's steps exactly once, and show the same message for a missing ID group.

Copy is split on SelectQuestionType. Every type except "5" takes the first branch. That branch loads the chosen rows through QuestionSelect(string[]), checks the dataset for null, maps the target name to an ST_TK_ table, and then loops over the rows. For each row it shifts columns 1 to 10 into a detached row, inserts it with DataTableToBase, derives the new number from GetAutoQuestionID minus one, and copies the folder. Type "5" has its own branch. It repeats the same loop and adds one step, which writes the child rows into the target's ST_CZT_ table. The two branches have drifted apart, and the type "5" copy is the one that is wrong.

The first problem is the order of steps in the type "5" branch. It calls DsTemporay.Tables.Add and builds the relation before it reaches its "if (DsTemporay != null)" check. QuestionSelect(string[]) returns null for a null array, so a direct call with no ID group throws instead of showing "请将鼠标放在该项上右键操作!" with caption "您并未选中". The other branch shows that message in the same case. Cut checks for a null group before it calls Copy, so this only affects direct callers. It is still an inconsistency between types that have no reason to differ.

The second problem is more serious. The branch attaches a copy of the bank's ManipulationTable to the dataset and joins it on TH with a DataRelation. For each parent it takes the children through that relation and then writes the new number into their TH in place. A DataRelation follows the current values of its columns, so those renumbered children now count as children of any parent row in the selection whose TH equals the new number. The source bank and the target bank number their questions independently, so such a match is entirely possible.

Here is an example with values. The user copies questions 17 and 41 from SYS to USER. After the copy of 17 is inserted, GetAutoQuestionID returns "42", so DBNextID is 41. Under the present code, 17's children get TH 41 in memory. On the next pass the Select for TH '41' finds the second parent, and GetChildRows returns 41's own steps together with 17's renumbered ones. Suppose the next number is 42. All of those rows get TH 42 and are inserted, so 17's steps end up in ST_CZT_USER twice, once under 41 and once under 42. Under the new lines, the second pass returns only 41's own children, because the rows in the relation still carry their original TH.

I could patch the type "5" branch in place. Moving the null check up and renumbering copies would fix both bugs. But the parent loop would then exist twice, and the next fix to one copy would probably miss the other. The loop in the first branch is the type "5" loop without the child step, so I prefer one path with that step made conditional.

The outer branch therefore stops testing the type. It tests QuestionIDGroup != null, and its else shows the same "您并未选中" message that the non-type-5 path already shows. Every type now behaves the same when no group is passed. The inner "if (dsTemporay != null)" with its own message stays where it is. A null array no longer reaches it, but changing it would mean re-indenting the whole loop for no gain in behaviour.

Right after tbTemporary is taken from the dataset, a relation variable starts as null. It is filled only when SelectQuestionType trims to "5", and only then is ManipulationTable fetched, copied into the dataset and joined on TH. That is the same table, the same relation name "dre" and the same disabled constraints as before. The ST_CZT_ target name is computed once in that block, from the same "1", "2" or other mapping that used to run on every pass. For every other type relation stays null, so nothing is fetched and the loop does exactly what it does today.

After CopyDir inside the loop, the child step runs only when relation is set. It takes the children from tbTemporary.Rows[iRow].GetChildRows(relation). The old code instead selected the parent by QuestionIDGroup[iRow]. Those two agree because QuestionSelect(string[]) adds its rows in array order. Taking the row directly also avoids building a filter string from an ID that is not quote-escaped. Each child is copied into a detached row made by NewRow on the ManipulationTable, with its ItemArray copied over and TH set to DBNextID. Those detached rows are what SqlServer.DataTableToBase receives, with the same 1, 13 and column list as before. The relation never sees a changed TH.

I considered two other fixes. One is to collect every parent's children before the loop starts. The other is to select children from the child table by TH instead of going through the relation. The first needs a second structure indexed alongside the rows. The second has the same flaw as the present code, because a Select on TH would also see rows renumbered in place. Renumbering detached copies is the smallest change that makes each pass independent of earlier ones.

There are some edge cases. If the same ID appears twice in the array, each of the two parent copies now gets the children. Before, the second pass found them already renumbered and copied none. I think copying them both times is the more correct result, since the parent itself is inserted twice. Children whose TH matches no parent are still tolerated, because the relation keeps constraints off. An empty array still loops zero times and then shows "复制成功!请查阅...". A type outside "1" to "5" goes through the plain path, as it did before.

The detached rows have the same columns as the originals. DataTableToBase probably reads them by position exactly as it read the attached children, but that should be checked against its implementation. Detached rows cannot be reached through GetChildRows, which is the point of using them.

The only other thing that needs changing is Copy's summary, which should describe the single path, the child copy for type "5", and the message for a missing group. Cut needs nothing. It still checks for a null group itself, calls Copy, and then deletes through QuestionsDelete. The comment there about the outer selection check is still accurate.

A test should copy two type "5" questions in one call, where the first copy's new number equals the second's source TH. It should confirm that the target's ST_CZT_ table holds each question's steps exactly once, under the right new numbers. A second test should call Copy with a selection and a null group under type "5" and expect the message rather than an exception. A third should copy a type "1" question and check that the ST_TK_ rows and folders come out as before, with ManipulationTable never fetched.

Callers will notice only three things. Type "5" with a null group now shows the message. Operation steps are no longer duplicated when numbers collide. Duplicate IDs in one type "5" call now carry their children with both copies. Target table names, folder numbering and both success and failure texts stay as they are.

@@ -759,6 +759,9 @@
         }
         /// <summary>
         /// 批量拷贝函数
+        /// Every type is copied through one path. For type "5", each question's child rows in this
+        /// bank's ManipulationTable follow it into the target's ST_CZT_ table under the new number.
+        /// A null ID group shows the "您并未选中" message instead of copying.
         /// </summary>
         /// <param name="QuestionIDGroup">试题ID组</param>
         /// <param name="DBTableName">拷贝的目标数据表名称</param>
@@ -768,7 +771,7 @@
             string StrAccessTable = "";
             if (SelectedIndices.Count != 0)
             {
-                if (SelectQuestionType.Trim() != "5")
+                if (QuestionIDGroup != null)
                 {
                     DataSet dsTemporay = QuestionSelect(QuestionIDGroup);
                     if (dsTemporay != null)
@@ -781,6 +784,25 @@
                             DbTableName = "ST_TK_" + DBTableName;
 
                         DataTable tbTemporary = dsTemporay.Tables[0];
+                        // Type "5" questions also have child rows. A copy of this bank's
+                        // ManipulationTable is added to the dataset and joined on TH, with
+                        // constraints disabled so children without a parent do not fail. The
+                        // target's ST_CZT_ table is named once here, in the same way as its
+                        // ST_TK_ table above.
+                        DataRelation relation = null;
+                        if (SelectQuestionType.Trim() == "5")
+                        {
+                            DataTable ManipulationTable = ManipulationLogic.ManipulationLogic.GetManipulationTable(questionGroupID);
+                            dsTemporay.Tables.Add(ManipulationTable.Copy());
+                            relation = new DataRelation("dre", tbTemporary.Columns["TH"], dsTemporay.Tables["ManipulationTable"].Columns["TH"], false);
+                            dsTemporay.Relations.Add(relation);
+                            if (DBTableName.Trim() == "1")
+                                StrAccessTable = "ST_CZT_SYS";
+                            else if (DBTableName.Trim() == "2")
+                                StrAccessTable = "ST_CZT_USER";
+                            else
+                                StrAccessTable = "ST_CZT_" + DBTableName;
+                        }
 
                         for (int iRow = 0; iRow < tbTemporary.Rows.Count; iRow++)
                         {
@@ -803,62 +825,24 @@
                             string newID = ManipulationLogic.ManipulationLogic.GetAutoQuestionID(DBTableName);
                             int DBNextID = int.Parse(newID) - 1;
                             CopyDir(tbTemporary.Rows[iRow]["TH"].ToString().Trim(), DBNextID.ToString().Trim(), DBTableName);
-                        }
-                        QuestionSelect(SelectQuestionType);
-                        MessageBox.Show("复制成功!请查阅...");
-                    }
-                    else
-                        MessageBox.Show("请将鼠标放在该项上右键操作!", "您并未选中");
-                }
-                else
-                {
-                    DataSet DsTemporay = QuestionSelect(QuestionIDGroup);
-                    // Type "5" questions also have child rows. A copy of this bank's
-                    // ManipulationTable is added to the dataset and joined on TH, with constraints
-                    // disabled so children without a parent do not fail.
-                    DataTable ManipulationTable = ManipulationLogic.ManipulationLogic.GetManipulationTable(questionGroupID);
-                    DsTemporay.Tables.Add(ManipulationTable.Copy());
-                    DataRelation relation = new DataRelation("dre", DsTemporay.Tables[0].Columns["TH"], DsTemporay.Tables["ManipulationTable"].Columns["TH"], false);
-                    DsTemporay.Relations.Add(relation);
-                    if (DsTemporay != null)
-                    {
-                        if (DBTableName.Trim() == "1")
-                            DbTableName = "ST_TK_SYS";
-                        else if (DBTableName.Trim() == "2")
-                            DbTableName = "ST_TK_USER";
-                        else
-                            DbTableName = "ST_TK_" + DBTableName;
-                        DataTable tbTemporary = DsTemporay.Tables[0];
-                        
-                        for (int iRow = 0; iRow < tbTemporary.Rows.Count; iRow++)
-                        {
-                            DataRow[] drZToz = new DataRow[1];
-                            #region 拷贝列除开TH列
-                            drZToz[0] = tbTemporary.NewRow();
-                            for (int Col = 0; Col < 10; Col++)
-                                drZToz[0][Col] = tbTemporary.Rows[iRow][Col + 1];
-                            #endregion
-
-                            //第iRow条数据进行拷贝
-                            DataTableToBase(QuestionGroupDataAccess.SqlConnectionString, drZToz, DbTableName, 0, "TMMS, XX1, XX2, XX3, XX4, TX, ZSD, NYD, TP, DA");
-                            string newID = ManipulationLogic.ManipulationLogic.GetAutoQuestionID(DBTableName);
-                            int DBNextID = int.Parse(newID) - 1;
-                            CopyDir(tbTemporary.Rows[iRow]["TH"].ToString().Trim(), DBNextID.ToString().Trim(), DBTableName);
                             #region 拷贝子数据表对应记录
-                           if (DBTableName.Trim() == "1")
-                               StrAccessTable = "ST_CZT_SYS";
-                           else if (DBTableName.Trim() == "2")
-                               StrAccessTable = "ST_CZT_USER";
-                           else
-                               StrAccessTable = "ST_CZT_" + DBTableName;
-                           // The parent is found by QuestionIDGroup[iRow], which lines up with row
-                           // iRow because QuestionSelect(string[]) adds rows in array order. The
-                           // children's TH is changed only in the in-memory copy before they are
-                           // inserted into the target's ST_CZT_ table.
-                           DataRow[] drChilds = DsTemporay.Tables[0].Select("TH='" + QuestionIDGroup[iRow].Trim() + "'")[0].GetChildRows(relation);
-                           for (int i = 0; i < drChilds.Length; i++)
-                               drChilds[i]["TH"] = DBNextID.ToString().Trim();
-                            SqlServer.DataTableToBase(QuestionGroupDataAccess.SqlConnectionString, drChilds, StrAccessTable, 1, 13, "TH, MS, CZM, CS1, CS2, CS3, CS4, CS5, CS6, CS7, CS8, SFJF");
+                            // The children come from this row's own relation and are copied into
+                            // detached rows before TH is set to the new number, so the in-memory
+                            // relation is never changed. Renumbering the original rows could tie
+                            // them to a later selected question whose TH equals that number, and
+                            // they would then be inserted a second time under it.
+                            if (relation != null)
+                            {
+                                DataRow[] drChilds = tbTemporary.Rows[iRow].GetChildRows(relation);
+                                DataRow[] drCopies = new DataRow[drChilds.Length];
+                                for (int i = 0; i < drChilds.Length; i++)
+                                {
+                                    drCopies[i] = dsTemporay.Tables["ManipulationTable"].NewRow();
+                                    drCopies[i].ItemArray = drChilds[i].ItemArray;
+                                    drCopies[i]["TH"] = DBNextID.ToString().Trim();
+                                }
+                                SqlServer.DataTableToBase(QuestionGroupDataAccess.SqlConnectionString, drCopies, StrAccessTable, 1, 13, "TH, MS, CZM, CS1, CS2, CS3, CS4, CS5, CS6, CS7, CS8, SFJF");
+                            }
                             #endregion
                         }
                         QuestionSelect(SelectQuestionType);
@@ -866,8 +850,9 @@
                     }
                     else
                         MessageBox.Show("请将鼠标放在该项上右键操作!", "您并未选中");
-
-                }
+                }
+                else
+                    MessageBox.Show("请将鼠标放在该项上右键操作!", "您并未选中");
              }
             
         }
